The code and allocation-list code ranges of the allocation-run list treat numbers as plain text. A range from "A10" to "A20" also shows "A100", and a range from "A9" to "A12" shows nothing at all, so numbered runs are hard to narrow down reliably. Digits inside a code should rank by their numeric value, with leading zeros making no difference, in both ranges. Runs that pass or fail today only because of text order will change accordingly. Inclusive bounds, open empty bounds, trimming of bounds and case sensitivity should stay as they are.

Both code tests at the end of `Matches` go through `InRange`, which ranks the run's code against each bound with `string.CompareOrdinal`. That works as long as all codes have the same shape, for instance a letter and a number padded to a fixed width. As soon as the numbers differ in length, the order is no longer the one a person has in mind when typing a from and a to value. The comment in `InRange` even spells this out as expected behaviour, so this is a known property of the comparison and not a slip in the bounds logic.

Two ranges show the damage. With "A10" to "A20", the code "A100" is at least "A10" because it begins with it and is longer, and it is at most "A20" because '1' sorts before '2' in the second position. So it passes, although 100 is far outside. With "A9" to "A12" it is worse: the lower bound demands a second character of at least '9' and the upper bound one of at most '1', so no code satisfies both, not even "A9" itself. The user gets an empty list without any hint as to why.

The bounds come from what a user enters: `CostUnitAllocationSessionListState` fills `CodeFrom` and `CodeTo` from two name edit fields and the list bounds from two combo boxes. `CostUnitAllocationSession` then hands `Matches` to the store as the predicate. For the ranges, callers only set texts and pass the method on, so the ranking can change inside this class with no adjustment on their side. The property names and types stay as they are.

What I want is a comparison that walks both codes in parallel. Where both have a digit at the current position, it takes the whole digit group on each side and compares the numbers. Everywhere else it compares single characters by their ordinal value, as today. If one code runs out first, the shorter one ranks lower, which also matches ordinal order for a plain prefix. That goes into a `CompareCodes` method which `InRange` calls for both bounds.

I considered parsing each digit group to an integer, which looks simpler, but a code may hold a digit group longer than an `int` or `long` can carry, and a filter must not throw over that. Comparing without parsing is easy enough: skip the leading zeros, and the group with more remaining digits is the larger number. If the counts are equal, an ordinal comparison of the remaining digits gives the numeric order. Padding both sides to a fixed width before an ordinal comparison would be another route, but it needs an arbitrary maximum width and allocates strings for every run tested.

Under the new lines "A100" against "A20" agrees on 'A', then has three significant digits against two, so it ranks higher and fails the upper bound. For "A9" to "A12", "A10" has two digits against one for the lower bound and passes, and against "A12" the counts are equal and "10" sorts before "12", so it passes there too. "A9" and "A12" themselves pass because both bounds stay inclusive, and "A13" fails.

Skipping zeros means that "A007" and "A7" rank as equal, so a range from "A7" to "A7" accepts both. I think this is what numeric ranking has to mean, and breaking the tie by length would make an inclusive bound exclude a code with the same number. A group made only of zeros leaves no significant digits; two such groups compare as zero against zero, and zero ranks below any other number. The start index may then equal the length of the string, which `CompareOrdinal` with a count of zero accepts.

For the digit test I use the plain range '0' to '9' and not `char.IsDigit`, because the latter also accepts digits of other scripts. Ordinal comparison of the significant digits gives the right numeric order only within one script, and the plain characters keep the rule easy to state. Letters stay case-sensitive.

One detail of the present behaviour needs care. `CompareOrdinal` tolerates a null value and ranks it below every string, so a run whose code is null fails any lower bound and passes an upper bound alone. My method reads `Length` and would throw. Turning a null value into an empty string first gives the same outcome, since a bound that reaches the comparison is never empty. The value is still not trimmed, while the bounds are.

The change is deliberately visible. Somebody who enters "A1" to "A19" today also sees "A150", and will not any more; somebody who enters "A1" to "A20" will now see "A3". A switch to keep the old order would leave the confusing ranking as a choice nobody would want, so I leave it out. Whether the list itself is sorted by text elsewhere still has to be checked; if it is, the filter result is right but its display order may look uneven. The file header, the class summary and the comment in `InRange` describe the ranges and have to follow the new rule, and I describe the bounds on the properties too.

A test should pin "A100" out of "A10" to "A20", "A9", "A10" and "A12" into "A9" to "A12", and "A3" into "A1" to "A20". It should cover "A007" against "A7", a group of zeros, a digit group of thirty digits, a difference in case, and several groups as in "1.9" and "1.10". Each open bound and a null code belong in there as well, and at least one case should go through the allocation-list code, so that both ranges are held to the same order.

@@ -2,7 +2,8 @@
  * Decides whether an allocation run appears in the run list. Matches checks the run's header in a
  * fixed order and returns false at the first failing test. Company must be equal, period dates
  * must fall inside the filter's dates, and area, plan variant and state apply only when set. Code
- * and allocation-list code must lie in ordinal ranges whose empty bounds are open. A new filter
+ * and allocation-list code must lie in ranges whose empty bounds are open. These ranges rank
+ * groups of digits by their number and all other characters ordinally. A new filter
  * has every text empty and state NONE, so only the company narrows it.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The filter of the allocation-run list: company, costing years, period dates, area (+plan variant), state,
-    /// code range and allocation-list code range (an empty bound is open).
+    /// code range and allocation-list code range (an empty bound is open, digits rank by their number).
     /// </summary>
     public class CostUnitAllocationFilter
     {
@@ -47,9 +48,13 @@
         /// <summary>The last day of the to-period, as VDate text.</summary>
         public string PeriodTo { get; set; }
         public string OidPlanVariant { get; set; }
+        /// <summary>The lowest run code that passes; "A9" lies before "A10".</summary>
         public string CodeFrom { get; set; }
+        /// <summary>The highest run code that passes; "A100" lies after "A20".</summary>
         public string CodeTo { get; set; }
+        /// <summary>The lowest allocation-list code that passes, ranked like CodeFrom.</summary>
         public string CodeListFrom { get; set; }
+        /// <summary>The highest allocation-list code that passes, ranked like CodeTo.</summary>
         public string CodeListTo { get; set; }
         public CostUnitAllocationStateEnum State { get; set; }
 
@@ -86,6 +91,7 @@
             // NONE stands for any state.
             if (State != CostUnitAllocationStateEnum.NONE && session.State != State)
                 return false;
+            // Both ranges are inclusive and share the order of CompareCodes.
             return InRange(data.Code, CodeFrom, CodeTo) && InRange(data.ListCode, CodeListFrom, CodeListTo);
         }
 
@@ -103,10 +109,67 @@
             // untrimmed.
             from = (from ?? "").Trim();
             to = (to ?? "").Trim();
-            // The comparison is ordinal (case-sensitive, character by character, not numeric).
-            // With the range "A10" to "A20", "A100" passes, but "A9" fails because '9' sorts after
-            // '2'.
-            return (from.Length == 0 || string.CompareOrdinal(value, from) >= 0) && (to.Length == 0 || string.CompareOrdinal(value, to) <= 0);
+            // A null value ranks like an empty one, before every bound that is set.
+            value = value ?? "";
+            // With the range "A10" to "A20", "A15" passes, while "A9" and "A100" fail.
+            return (from.Length == 0 || CompareCodes(value, from) >= 0) && (to.Length == 0 || CompareCodes(value, to) <= 0);
+        }
+
+        /// <summary>
+        /// Ranks two codes: groups of digits by their number, all other characters ordinally
+        /// (case-sensitive). Leading zeros do not count, so "A007" and "A7" are equal.
+        /// </summary>
+        private static int CompareCodes(string left, string right)
+        {
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                if (IsDigit(left[l]) && IsDigit(right[r]))
+                {
+                    // The numbers are never parsed, so a group may have any length: without leading
+                    // zeros the longer group is the larger number, and groups of equal length rank
+                    // like text.
+                    int leftStart = SkipZeros(left, l);
+                    int rightStart = SkipZeros(right, r);
+                    l = SkipDigits(left, leftStart);
+                    r = SkipDigits(right, rightStart);
+                    int result = (l - leftStart).CompareTo(r - rightStart);
+                    if (result == 0)
+                        result = string.CompareOrdinal(left, leftStart, right, rightStart, l - leftStart);
+                    if (result != 0)
+                        return result;
+                }
+                else
+                {
+                    if (left[l] != right[r])
+                        return left[l].CompareTo(right[r]);
+                    l++;
+                    r++;
+                }
+            }
+            // One code is used up: the one with characters left ranks higher.
+            return (left.Length - l).CompareTo(right.Length - r);
+        }
+
+        private static int SkipZeros(string text, int index)
+        {
+            while (index < text.Length && text[index] == '0')
+                index++;
+            return index;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return index;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit would also accept the digits of other scripts.
+            return c >= '0' && c <= '9';
         }
     }
 }
